The pause test is named for the race clock, yet it only checks the countdown text. Nothing checks that pausing after "GO!" freezes the race timer, or that a paused race ignores throttle input and leaves the cars where they are. A pause that stops only the countdown would pass today. Cover pausing during the running race for both the timer and the player's car.

`PauseStopsTheRaceClock` starts the countdown and pauses at once. It steps six seconds, checks that the countdown still reads "5" and that `gameUI` is hidden, then continues. After seven more seconds it asserts the countdown text is empty. That last assertion is as far as it goes. `raceTimerText` is never read, so the test never touches the race clock it is named after. No test anywhere pauses during the race proper. If pausing stopped the countdown coroutine but left the race timer or the car physics running, every current case would still pass.

I want to cover two things that pause should stop once the race is live: the clock and the cars.

For the clock, the existing pause test is the natural home. It already ends in the running state with the countdown cleared. I extend it there:
- Pause a second time and read `raceTimerText.text` right after the click.
- Step three seconds and require the text to be identical.
- Click Continue, step one second, and require the text to differ.

The last check matters. Without it, a timer that never runs at all would also satisfy "unchanged while paused". The comment above that block says only what the first pause does, so I add a comment for the second pause rather than rewriting the first.

For the cars, a separate test reads better than piling more onto the clock test. It follows the lose-screen test's setup: `Engine.Frame`, `StartCountDown`, then `Engine.Step(5)` to reach the start. It holds W for two seconds to get the player car, `carsInLevel[2]`, moving, then pauses and records its position. While paused it holds W for five more seconds. Then it requires:
- the position to be exactly the recorded one,
- neither `winUI` nor `looseUI` to be active, since a frozen race cannot finish.

After Continue, one more second of W must put the car's z beyond the paused z.

Exact `Vector3` equality through `Assert.Equal` is deliberate. A truly frozen body should not drift even by a rounding error, and the first test already compares against `Vector3.zero` the same way.

Take a concrete case. Suppose the timer reads "00:02.000" when the second pause is clicked. Today nothing looks at it. Under the new lines it must still read "00:02.000" after three paused seconds, and something later after one running second. A pause that only halts the countdown would leave it at about "00:05.000" and fail. Likewise, if the player car sits at some z when paused and the pause does not stop physics, five seconds of W would move it well past that z. The new test would then fail on the position check rather than passing silently.

The timing is unchanged from the existing cases: five seconds of countdown reach "GO!", and seven seconds after Continue clear the text. So the new checks sit on states the file already relies on. I use only calls the file already makes: `Scenes.Click`, `Engine.Step`, `Play.Hold`, and the `GameController` fields it already reads.

@@ -86,5 +86,35 @@
         Scenes.Click("Continue");
         Engine.Step(7);
         Assert.Equal("", race.countDownText.text);
+        // Once the race is running, a second pause freezes the race timer, and Continue starts it
+        // again.
+        Scenes.Click("Pause");
+        string pausedTime = race.raceTimerText.text;
+        Engine.Step(3);
+        Assert.Equal(pausedTime, race.raceTimerText.text);
+        Scenes.Click("Continue");
+        Engine.Step(1);
+        Assert.NotEqual(pausedTime, race.raceTimerText.text);
+    }
+
+    [Fact]
+    public void PauseMidRaceHoldsThePlayerCar() {
+        GameController race = Play.Race();
+        Engine.Frame();
+        race.StartCountDown();
+        Engine.Step(5);
+        // Two seconds of W get the player moving. While paused, five more seconds of W leave the
+        // car where it stopped and no end screen shows; after Continue, W moves it on again.
+        Play.Hold(KeyCode.W, 2);
+        Scenes.Click("Pause");
+        GameObject player = race.carsInLevel[2];
+        Vector3 pausedAt = player.transform.position;
+        Play.Hold(KeyCode.W, 5);
+        Assert.Equal(pausedAt, player.transform.position);
+        Assert.False(race.winUI.activeSelf);
+        Assert.False(race.looseUI.activeSelf);
+        Scenes.Click("Continue");
+        Play.Hold(KeyCode.W, 1);
+        Assert.True(player.transform.position.z > pausedAt.z);
     }
 }
